Saving the assertion log closes its XML writer by hand as the last step, so a result that fails to serialize leaves the file open and a second save to the same path can be refused. The file should be closed however the save ends, which means a failed save also leaves on disk whatever was written up to that point. Log content on success, exceptions and messages must stay the same. The rest of the class should lose its similar leftover ceremony: the padded empty constructor, the single-use local, the conditional buried in an else, and the interpolated string with nothing to interpolate.

The part that matters most is the save routine. It creates an XmlWriter for the given file name, writes a list root with one item element per result, and calls writer.Close() as the very last statement of the try block. That is the old manual way of handling a disposable object, and it only works when every statement before it succeeds. Anything thrown between XmlWriter.Create and that final call goes straight to the catch and skips the close.

The consequence is concrete. XmlWriter.Create with a path opens a file stream that allows others to read but not to write. If serializer.Serialize throws on one result, that stream stays open until the garbage collector happens to finalize it. A user who corrects the cause and saves again to the same path may then hit a sharing error that has nothing to do with the original problem. Any text still in the writer's buffer is also never pushed to the file.

A using statement around the writer is the idiom made for this. It disposes the writer on both the normal and the failing path, and disposing an XmlWriter closes it and the stream it opened itself. I considered a finally block with an explicit close, but that needs the variable declared outside the try and a null check for the case where creation fails, which is more ceremony than the code has today. I use the block form and not a using declaration, because I have not confirmed which language version the project compiles with, and the block form works in all of them.

Take a null log with the file name "a.xml". Today the writer is created, the document and the list element are started, and the foreach throws a NullReferenceException; the catch runs while a.xml is still held open, most likely with nothing in it yet. With the using block the same exception reaches the same catch, but a.xml is closed first and contains the XML declaration and an empty list element, because the writer by default closes any open elements when it is closed itself. A log of two valid results produces the same calls in the same order in both versions: start document, start list, two items, end list, end document, close.

That default deserves attention, since it is the one thing a caller could notice apart from the released file. After a failure partway through, the file can now be well-formed XML holding only the results written so far, possibly with the failing item cut short. Somebody who ignores the exception could take it for a complete log. I think this is acceptable: the exception is still the signal that the save failed, and before this the file was equally incomplete, only less predictable. Deleting the partial file would be a new policy, and nothing here asks for one.

The using block stays inside the existing try, and this is deliberate. A null file name must still fail in XmlWriter.Create and still be caught there, as the comment above the empty-name check promises. When creation throws, there is no writer to dispose, so nothing else happens. An error raised while closing, for instance on a full disk, is also still caught, just as it is with the explicit Close call now.

In the label loop, the else branch contains nothing except another if on variable.VariableName. That is a three-way choice written as two levels, so I turn it into an else if with braces like the first branch. A variable with no concept name and the variable name "v1" gets the single LinkConceptLabel call now and afterwards. One with neither name falls through both conditions and is left alone in either form, so the comment above the condition stays accurate.

The remaining places are the same kind of ceremony on a smaller scale. GetStdLogFile stores the combined path in logFile only to return it on the next line, so an expression body says all there is to say; for a package folder "pkg" it still combines that with "log.assertions.xml". The constructor only forwards to its base and has a blank line between its braces, which can look like an unfinished body, so I collapse it. Signatures and accessibility do not move in either case.

The message for an empty file name carries a dollar sign but has no placeholder. It contains no braces either, so removing the prefix gives exactly the same text. I keep the exception type and the comparison with the empty string as they are, because tightening either would change what callers receive, and that is a separate decision.

A test should pin down the release of the file. Saving a null log to a temporary path should throw, and right afterwards opening that path for exclusive access should succeed, without forcing a garbage collection first. A second save to the same path with a valid list should then go through and overwrite the partial content. Alongside that, a comparison of the output for a small valid list before and after would guard the format. The label branches could use one case each for a concept name, a variable name only, and neither.

@@ -16,19 +16,13 @@
 {
     public class LogAssertions : SerializableList<AssertionEvaluationResult>
     {
-        public LogAssertions(List<AssertionEvaluationResult> list) : base(list)
-        {
-            
-        }
+        public LogAssertions(List<AssertionEvaluationResult> list) : base(list) { }
 
         /// <summary>
         /// The log always sits in the package folder under a fixed file name.
         /// </summary>
-        public static string GetStdLogFile(PackageModel package)
-        {
-            var logFile = Path.Combine(package.PathForPackage, "log.assertions.xml");
-            return logFile;
-        }
+        public static string GetStdLogFile(PackageModel package) =>
+            Path.Combine(package.PathForPackage, "log.assertions.xml");
 
         public void LinkConceptLabels(ITaxonomyXBRL taxonomy)
         {
@@ -46,10 +40,9 @@
                         LogUtilities.LinkConceptLabel(variable.Concept, variable.LabelRole, taxonomy);
                         LogUtilities.LinkContextConceptLabels(variable.Context, taxonomy);
                     }
-                    else
+                    else if (variable.VariableName != null)
                     {
-                        if (variable.VariableName != null)
-                            LogUtilities.LinkConceptLabel(variable.VariableName, variable.Concept, variable.LabelRole, taxonomy);
+                        LogUtilities.LinkConceptLabel(variable.VariableName, variable.Concept, variable.LabelRole, taxonomy);
                     }
                 }
             }
@@ -61,27 +54,28 @@
             // throws, and that error is wrapped below.
             if (fileName == "")
             {
-                throw new Exception($"Не задано название файла, в который необходимо сохранить журнал проверки");
+                throw new Exception("Не задано название файла, в который необходимо сохранить журнал проверки");
             }
 
             try
             {
                 var serializer = new XmlSerializer(typeof(AssertionEvaluationResult));
-                var writer = XmlWriter.Create(fileName);
-
-                writer.WriteStartDocument();
-                // Each result is serialized in its own item element under a single list root.
-                writer.WriteStartElement("list");
-                foreach (var assertion in log)
+                // The file is closed on every path, so a result that fails to serialize does not
+                // leave it locked. What was written before the failure stays in the file.
+                using (var writer = XmlWriter.Create(fileName))
                 {
-                    writer.WriteStartElement("item");
-                    serializer.Serialize(writer, assertion);
+                    writer.WriteStartDocument();
+                    // Each result is serialized in its own item element under a single list root.
+                    writer.WriteStartElement("list");
+                    foreach (var assertion in log)
+                    {
+                        writer.WriteStartElement("item");
+                        serializer.Serialize(writer, assertion);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
+                    writer.WriteEndDocument();
                 }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-
-                writer.Close();
             }
             catch (Exception ex)
             {
